The declaration form lets the user pick a policy year, but the validity dates and the sales calculation months are worked out only once, when the form loads, from the filing period. Picking a different year leaves the dates of the old one, so the declaration can name one year and carry the dates of another unless the user corrects them by hand. When the user picks another year, those dates should follow it by the same rules used at load, replacing manual adjustments. What the form shows on opening must stay as it is.

The form offers a list of policy years in `comboBox1`, and `LoadRegistrationData2UI` selects one of them, capped at 2023. The date pickers are then filled by a chain of year branches in that same method. Every branch tests `ZZSHelper.BeginDate.Year`, so the filing period decides the dates and the selected year has no say. The chain is part of the load method, so choosing another year does not run it again.

The result is a declaration that can contradict itself. Take a 2022 filing period. On load the 2022 branch sets `dateTimePicker4` to 2022-12-31. If the user then picks 2021, that picker still says 2022-12-31, although the 2021 branch would have given 2021-12-31. The validator reads the year, the validity dates and the sales months as separate properties and compares several of them, so some mismatches are probably caught there. Even then, the user is left to work out dates the form already knows how to compute.

The rules for each year exist already, so I do not want a second copy of them. The simplest route is to let the chain become a method of its own, `FillPolicyDates`, which takes the policy year as `nd`. The branches keep their bodies and only their conditions change from the period's year to `nd`. The load method calls it with the year it has selected, and a handler on the combo box calls it with the year the user picks. A table of dates per year would look tidier, but the branches are not uniform enough for that to be a safe rewrite here.

Load has to give the same dates as today. The capped year equals the period's year for anything up to 2023, so the same branch is taken. For a 2025 period the present code enters the last branch because 2025 passes the `>= 2023` test; the new code passes 2023, which passes it as well. A period before 2019 matches no branch under either version, so the pickers are left alone there too.

The event needs some care. `SelectedIndexChanged` also fires when code sets the selection, so the load itself would trigger the handler and fill everything twice, including the query for the last reported information in the 2023 branch. I therefore keep the last filled year in `filledNd` and set it before assigning `SelectedItem`. The handler returns when the chosen year equals that value. This also means that selecting the year already in effect does not wipe out dates the user has adjusted, while choosing a different year does replace them.

I considered `SelectionChangeCommitted`, which is raised only for user actions. It would avoid the load problem, but it may not fire for every way of moving through a drop-down with the keyboard, and it can fire again for the same item. Comparing years covers both cases and is easy to follow. The handler also returns when nothing is selected, and it converts the item with `Convert.ToInt32`, since the selection is an object.

The last branch needs one real adjustment. For the three registrations it moves the validity start, and when there is no last report the start becomes `BeginDate`. At present that is reached only for periods from 2023 onward, so `BeginDate` cannot lie before the policy year. Once the user can reach the branch by picking 2023 in an earlier period, that no longer holds. With a period starting 2021-03-01, a registered account and no report, the start would become 2021-03-01 for policy year 2023. I therefore require the period to begin in 2023 or later before making this adjustment, with parentheses around the three registration checks so that the condition applies to all of them.

Two existing behaviours carry over. When the opening date is missing, load sets a blank custom format on the two validity pickers. The fill method never touches the format, so they stay blank after a change of year, even though their underlying values move. In the 2021 branch, a comment notes that the sales month pickers keep their previous values when the opening date falls too late in the year. On a change of year those can be the months of the year selected before. I leave that alone, because no rule in the form supplies months for that case.

A year earlier than the start date held in `YBNSRXX.yxqq` can still produce a start after the end, because the branches prefer the later date. The validator compares the chosen year with a start year, so it probably refuses such a choice, though that still has to be checked. I would rather not invent a different start date in the form.

A test should pin down that opening the form gives the same four dates as before for a period in each year, and for one after 2023. It should then load a 2022 period, pick 2021 and expect a validity end of 2021-12-31, and pick 2022 again and expect 2022-12-31. A further case should change a date by hand, select the same year and find the date untouched. The last should pick 2023 from a 2021 period with a registered account and check that the validity start is not the 2021 period start.

@@ -53,10 +53,16 @@
         /// Rebuilt by every setlookUpEdit call and bound as the industry lookup's data source.
         /// </summary>
         private DataTable datatableHY;
+        /// <summary>
+        /// Policy year the date pickers were last filled for; 0 until LoadRegistrationData2UI runs.
+        /// </summary>
+        private int filledNd;
 
         public UserControl061001SM15()
         {
             InitializeComponent();
+            // Choosing another policy year refills the validity dates and the sales period.
+            comboBox1.SelectedIndexChanged += new EventHandler(NdChanged);
             // label20 sits hidden at the bottom of panelBody, outside the grid, until other code
             // makes it visible.
             label20.AutoSize = false;
@@ -217,10 +223,11 @@
             setNdList();
             setlookUpEdit();
             DateTime dt = Report.toDateTime(ZZSHelper.CurrentAccount.TaxPayerInfo.kyslrq);//开业时间
-            DateTime yxqq = Report.toDateTime(ZZSHelper.CurrentAccount.YBNSRXX.yxqq);//优惠有效期起
             // The year is capped at 2023 because setNdList lists no later year; a 2025 period
-            // selects 2023.
-            this.comboBox1.SelectedItem = ZZSHelper.BeginDate.Year > 2023 ? 2023 : ZZSHelper.BeginDate.Year;
+            // selects 2023. filledNd is set first so that NdChanged ignores this selection and
+            // the dates are filled only once.
+            filledNd = ZZSHelper.BeginDate.Year > 2023 ? 2023 : ZZSHelper.BeginDate.Year;
+            this.comboBox1.SelectedItem = filledNd;
             // A blank custom format hides the validity dates; YXQQ and YXQZ then return
             // DateTime.MinValue because the trimmed format is empty.
             if (dt == DateTime.MinValue)
@@ -228,11 +235,37 @@
                 this.dateTimePicker3.CustomFormat = " ";
                 this.dateTimePicker4.CustomFormat = " ";
             }
+            FillPolicyDates(filledNd);
+        }
+
+        /// <summary>
+        /// Refills the date pickers when another policy year is chosen, replacing dates adjusted by
+        /// hand. Choosing the year already filled leaves them alone.
+        /// </summary>
+        private void NdChanged(object sender, EventArgs e)
+        {
+            if (comboBox1.SelectedItem == null)
+                return;
+            int nd = Convert.ToInt32(comboBox1.SelectedItem);
+            if (nd == filledNd)
+                return;
+            filledNd = nd;
+            FillPolicyDates(nd);
+        }
+
+        /// <summary>
+        /// Sets the validity dates and the sales period for policy year nd from the opening date
+        /// and yxqq. A year before 2019 leaves the pickers unchanged.
+        /// </summary>
+        private void FillPolicyDates(int nd)
+        {
+            DateTime dt = Report.toDateTime(ZZSHelper.CurrentAccount.TaxPayerInfo.kyslrq);//开业时间
+            DateTime yxqq = Report.toDateTime(ZZSHelper.CurrentAccount.YBNSRXX.yxqq);//优惠有效期起
             // Worked example for 2019: opening on 2019-05-10 is on or before 2019-09-30, so the
             // validity start is the later of yxqq and 2019-10-01, the sales period starts at the
             // later of the opening date and 2018-10-01 (2019-05), and it ends 2019-09. Opening on
             // 2019-11-20 instead gives a period of 2019-11 to 2020-01.
-            if (ZZSHelper.BeginDate.Year == 2019)
+            if (nd == 2019)
             {
                 //9月底
                 if (dt <= new DateTime(2019, 9, 30))
@@ -250,7 +283,7 @@
 
                 dateTimePicker4.Value = new DateTime(2019, 12, 31);
             }
-            else if (ZZSHelper.BeginDate.Year == 2020)
+            else if (nd == 2020)
             {
                 //10月底
                 if (dt <= new DateTime(2019, 10, 31))
@@ -268,7 +301,7 @@
 
                 dateTimePicker4.Value = new DateTime(2020, 12, 31);
             }
-            else if (ZZSHelper.BeginDate.Year == 2021)
+            else if (nd == 2021)
             {
                 //10月底
                 if (dt <= new DateTime(2020, 10, 31))
@@ -290,7 +323,7 @@
                 }
                 dateTimePicker4.Value = new DateTime(2021, 12, 31);
             }
-            else if (ZZSHelper.BeginDate.Year == 2022)
+            else if (nd == 2022)
             {
                 //10月底
                 if (dt <= new DateTime(2021, 10, 31))
@@ -310,7 +343,7 @@
                 }
                 dateTimePicker4.Value = new DateTime(2022, 12, 31);
             }
-            else if (ZZSHelper.BeginDate.Year >= 2023)
+            else if (nd >= 2023)
             {
                 //10月底
                 if (dt <= new DateTime(2022, 10, 31))
@@ -331,9 +364,11 @@
                 // If any of the three registrations applies in the period, the validity start
                 // moves to the month after the last reported skssqq when that is later. For
                 // example, skssqq 2023-03-01 gives 2023-04-01. With no report, the start becomes
-                // BeginDate.
-                if (ZZSHelper.CurrentAccount.IsSyBasicEconomicRegistered(ZZSHelper.BeginDate, ZZSHelper.EndDate) ||
-                    ZZSHelper.CurrentAccount.IsSyGymjEconomicRegistered(ZZSHelper.BeginDate, ZZSHelper.EndDate) || ZZSHelper.CurrentAccount.IsSyXjzzyEconomicRegistered(ZZSHelper.BeginDate, ZZSHelper.EndDate))
+                // BeginDate. Periods before 2023 skip this, because their BeginDate would lie
+                // before the chosen policy year.
+                if (ZZSHelper.BeginDate.Year >= 2023 &&
+                    (ZZSHelper.CurrentAccount.IsSyBasicEconomicRegistered(ZZSHelper.BeginDate, ZZSHelper.EndDate) ||
+                    ZZSHelper.CurrentAccount.IsSyGymjEconomicRegistered(ZZSHelper.BeginDate, ZZSHelper.EndDate) || ZZSHelper.CurrentAccount.IsSyXjzzyEconomicRegistered(ZZSHelper.BeginDate, ZZSHelper.EndDate)))
                 {
                     cwgzReturnVO cwgzreturnvo = ZZSHelper.CurrentAccount.GetLastReportedInfoFromG3("BDA0610606");
                     if (cwgzreturnvo == null)
